A walk to a blackboard position ends in the same way whether the entity arrived, got stuck on the way or had no position to go to. The step that follows in the tree therefore runs regardless. In the walk home this clears NeedReturnToInit for an entity that never got back. A tree should be able to ask a walk to record on the entity's blackboard whether it arrived, and to make a later blackboard write depend on that. Each such walk should request a fresh path when it starts, so a retry can work. Trees that ask for neither must behave as they do today.

NOD_MoveToPosition finishes with 1 in three different situations, and its own summary lists them: the blackboard position is zero, the entity is within 0.1 units of it, or the walk is stuck. While it walks it returns 0. A sequence above the node sees only that 1, so it cannot tell success from giving up.

That matters because of what comes next. The walk home in the behavior tree is NOD_MoveToPosition("InitPosition") followed by NOD_SetBlackBoardParam("NeedReturnToInit", false), under a precondition on the need to return. NOD_SetBlackBoardParam writes its stored object on every execution, so the flag goes to false even when the entity is pressed against an obstacle far from home. The tree then takes the return as done.

The simplest idea is to return a different status when the walk is stuck. I do not want that. The mining and follow sequences also use this leaf, and they probably rely on 1 to move on after a stuck walk. I would also have to check how the sequence nodes treat any other value. A changed status would reach every tree at once, whereas only some of them care about the difference.

The nodes already talk to each other through blackboard keys, so the outcome belongs there. I give NOD_MoveToPosition an optional second constructor argument, the name of a key that receives a bool. NOD_SetBlackBoardParam gets an optional third argument, the name of a bool key that must be true for the write to happen. Both default to null, so the existing one-argument and two-argument constructions still compile, and string.IsNullOrEmpty keeps them on the path they take now.

For the outcome itself, I write false in onEnter and true only at arrival. This is safer than writing at each ending. A true left by an earlier walk cannot survive into a new one, and a walk that is interrupted half way already reads as not arrived. The zero position and the stuck ending then need no write of their own. It relies on onEnter running at each start of the walk, which the reset of stuckTime there already assumes.

Recording the failure is not quite enough for a retry. The present code calls TryRunTo only when PathFinderIns.mTargetPostion differs from the target. After a stuck walk home the destination is the same, so if the path finder still holds it, a second attempt requests nothing and simply waits to be stuck again. Whether the path finder keeps that value is something I would still check, but the retry should not depend on it.

So a reporting walk sets needPath in onEnter, and the first tick that reaches the path check clears the field, then makes one request even for an unchanged target. Later ticks fall back to the old comparison, which means the run is not restarted on every tick. The branch also sets AITarget to null, as it does for any new path, and on a walk that is being started over that is the right result. Without a key needPath stays false and the condition is what it was.

Take an entity on its way home that stops moving while its MOVE flag is enabled, with stuckTime at 0 and a deltaTime of 0.25. After four such ticks stuckTime is 1.0, which is not greater than 1.0f; the fifth makes it 1.25 and the node returns 1. Today the next node then writes false to NeedReturnToInit. With both keys named, the outcome key still holds the false from onEnter, the setter returns 1 without writing, and NeedReturnToInit stays true, so the walk is probably started again on a later pass with a fresh path request.

Now take an entity 0.08 units from the target. The comparison with 0.1f holds, so today the node stops the run and returns 1, and the setter clears the flag. Under the new code the same branch first writes true to the outcome key, so the guarded setter also clears the flag. Arrival is measured against the position as Navigation adjusted it, so a home point that is not passable itself still counts as reached at the nearest passable spot.

A few edges deserve thought. A zero position reports not arrived, because nothing was reached; a tree that guards a reset this way keeps its flag in that case, which is the honest answer. A condition key that was never written reads as false through the default of GetBBValue, so the write is withheld. The setter returns 1 either way, because a withheld write must not hold up the sequence it closes.

The node instance is shared by all entities that run the same tree object, and needPath joins stuckTime and prePosition in that. At worst one entity uses up a request meant for another, or makes one extra. The outcome must not be shared like that, since one entity's arrival would clear another's flag, and that is why it goes to each entity's own blackboard. The comment above NOD_SetBlackBoardParam calls it unconditional, so it has to be reworded along with the summaries.

Tests should pin the three endings with a key named: true at exactly 0.1 units, false when stuck, false for a zero position, and false again on entry after an earlier true. Another should start a reporting walk with mTargetPostion already equal to the target and expect a single TryRunTo over several ticks. For the setter I would cover a true, a false and a missing condition. Finally, both leaves built without the new arguments should write no extra key and always store the parameter. The walk home itself gains from this only once its tree names the keys.

@@ -5,7 +5,9 @@
  * and character. The nodes pass data to each other only through the entity's AITarget and its
  * blackboard keys. NOD_ChooseSkill writes CurrModelMethodGroup, and NOD_Attack reads, replaces and
  * clears it. NOD_Attack casts only once the entity is within AttackDistance, which
- * NOD_MoveToTarget works toward earlier in the same sequence.
+ * NOD_MoveToTarget works toward earlier in the same sequence. NOD_MoveToPosition can report under
+ * a blackboard key whether it arrived, and NOD_SetBlackBoardParam can make its write depend on
+ * such a key, so a sequence can tell an arrival from a walk that was given up.
  */
 using EvveMex;
 using UnityEngine;
@@ -217,26 +219,46 @@
     // 移动到指定目标点
     internal class NOD_MoveToPosition : TBTActionLeaf {
         /// <summary>
-        /// stuckTime adds up seconds without movement and prePosition holds the last seen position.
-        /// Both live on the node instance, so every entity that runs the same tree object shares
-        /// them.
+        /// stuckTime adds up seconds without movement, prePosition holds the last seen position and
+        /// needPath asks for one path request at the start of a reporting walk. All three live on
+        /// the node instance, so every entity that runs the same tree object shares them. The
+        /// reported outcome is kept per entity, on its blackboard.
         /// </summary>
         private float stuckTime;
+        private bool needPath;
         private string targetPositionParamName = string.Empty;
+        private string reachedParamName = null;
         private Vector3 prePosition = Vector3.zero;
 
-        public NOD_MoveToPosition(string paramName) {
+        /// <summary>
+        /// paramName is the blackboard key of the destination. reachedParamName is optional: when
+        /// given, that key holds false from the start of the walk and true once the entity has
+        /// arrived, and every start of the walk requests a fresh path.
+        /// </summary>
+        public NOD_MoveToPosition(string paramName, string reachedParamName = null) {
             this.targetPositionParamName = paramName;
+            this.reachedParamName = reachedParamName;
         }
 
         protected override void onEnter(TBTWorkingData wData) {
             stuckTime = 0;
             prePosition = Vector3.zero;
+            needPath = !string.IsNullOrEmpty(reachedParamName);
+            // An older outcome must not survive into this walk, even if it is interrupted.
+            ReportReached(wData.As<AIEntityWorkingData>(), false);
+        }
+
+        // 记录是否到达目标点，没有指定参数名则不记录
+        private void ReportReached(AIEntityWorkingData workingData, bool reached) {
+            if (!string.IsNullOrEmpty(reachedParamName)) {
+                workingData.entity.SetBBValue(reachedParamName, reached);
+            }
         }
 
         /// <summary>
         /// Returns 1 when the named blackboard position is unset (zero), lies within 0.1 units, or
-        /// the walk is stuck; returns 0 while walking.
+        /// the walk is stuck; returns 0 while walking. Only the second of these endings reports an
+        /// arrival; the other two leave the false that onEnter wrote.
         /// </summary>
         protected override int onExecute(TBTWorkingData wData) {
             AIEntityWorkingData workingData = wData.As<AIEntityWorkingData>();
@@ -248,14 +270,17 @@
             // position as Navigation adjusted it, not the raw blackboard value.
             Navigation.FindNearestPassablePos(ref targetPos.x, ref targetPos.z);
             if ((TMathUtils.GetDistance2D(targetPos, workingData.entityTF.position) <= 0.1f)) {// 离目标点距离不足以前进了
+                ReportReached(workingData, true);
                 workingData.entityCha.StopRun();
                 return 1;
             }
 
             // A path is requested only when the path finder's target differs, so repeated ticks do
-            // not restart the run. Clearing AITarget makes CON_HasTarget fail until a new target
-            // is found.
-            if (workingData.entityCha.PathFinderIns.mTargetPostion != targetPos) {
+            // not restart the run. A reporting walk also requests one when it starts, so a retry
+            // after a stuck walk does not wait on the old path. Clearing AITarget makes
+            // CON_HasTarget fail until a new target is found.
+            if (needPath || (workingData.entityCha.PathFinderIns.mTargetPostion != targetPos)) {
+                needPath = false;
                 workingData.entityCha.TryRunTo(targetPos);
                 workingData.entity.AITarget = null;
             }
@@ -268,6 +293,7 @@
                 if (workingData.entityCha.IsEnbleFlag(GlobalDefine.RoleFlagType.MOVE)) {
                     stuckTime += workingData.deltaTime;
                     if (stuckTime > 1.0f) {// 卡住了
+                        // Not an arrival: a reached key keeps the false from onEnter.
                         return 1;
                     }
                 }
@@ -305,20 +331,32 @@
         }
     }
 
-    // 无条件设置行为树参数的节点
+    // 设置行为树参数的节点，可以指定一个bool参数作为条件，不指定则无条件设置
     internal class NOD_SetBlackBoardParam : TBTActionLeaf {
         object param;
         private string paramName = string.Empty;
-        public NOD_SetBlackBoardParam(string _paramName, object _param) {
+        private string conditionParamName = null;
+
+        /// <summary>
+        /// _conditionParamName is optional: when given, it names a bool blackboard key, such as the
+        /// reached key of NOD_MoveToPosition, that must be true for the write to happen.
+        /// </summary>
+        public NOD_SetBlackBoardParam(string _paramName, object _param, string _conditionParamName = null) {
             this.paramName = _paramName;
             param = _param;
-        }
-        /// <summary>
-        /// Writes the same stored object on every execution and finishes at once with 1, so it can
-        /// close a sequence.
-        /// </summary>
-        protected override int onExecute(TBTWorkingData wData) {
-            AIEntityWorkingData workingData = wData.As<AIEntityWorkingData>();
+            conditionParamName = _conditionParamName;
+        }
+        /// <summary>
+        /// Writes the same stored object on every execution, unless a condition key is named and is
+        /// false or unset; then nothing is written. Either way it finishes at once with 1, so it
+        /// can close a sequence.
+        /// </summary>
+        protected override int onExecute(TBTWorkingData wData) {
+            AIEntityWorkingData workingData = wData.As<AIEntityWorkingData>();
+            if (!string.IsNullOrEmpty(conditionParamName)
+                && !workingData.entity.GetBBValue<bool>(conditionParamName, false)) {// 条件不满足，不写入
+                return 1;
+            }
             workingData.entity.SetBBValue(paramName, param);
             return 1;
         }
